The DeltaCross supplement can end up with a price or party pair that the trade never contained. Buyer and seller belong together, as do price currency and price amount, yet each half is refreshed only when its own source changes. If one half has been given a different value and the other half's source then changes, the supplement mixes old and new, such as an amount labelled with the wrong currency. A change to either source should bring both halves back in line with the trade, even if that replaces a value entered separately. Instrument and quantity keep their current behaviour.

The DeltaCross properties are mirrors. Each one caches a source property in its constructor, subscribes a copying handler to that source's ValueChangedEvent, and takes the handler off again in Delete. The buyer listens to LEPayingEquityLegPerformance, the seller to LEReceivingEquityLegPerformance, the price currency to the return leg's initial net price currency, and the price amount to the matching amount. Every one of these four listens to exactly one source.

That is fine as long as nothing but the mirror ever writes these values. The comment in the PriceCurrency constructor relies on that when it says that currency follows currency and amount follows amount, "so the two stay a pair". The claim only holds if both halves were in step to begin with. These are ordinary property instances with a settable Value, and they can probably also be filled from the GUI or from XML, so one half can differ from its source at the moment the other half's source moves.

Take a trade whose initial net price is 12.50 USD, with the supplement's amount set to 12.75 while its currency stays USD. Now the trade's currency becomes EUR. Under the present code only PriceCurrency hears about it, so the supplement reads 12.75 EUR. Nobody entered that price: 12.75 was given against USD, and the trade itself says 12.50 EUR. With the amount also listening to the currency source, the same event copies 12.50 again and the supplement reads 12.50 EUR.

The reverse case is just as bad. If the supplement's currency has been set to GBP and the trade's amount goes from 12.50 to 13.00 USD, today the amount becomes 13.00 and the currency stays GBP, which relabels a dollar figure as sterling. After the change, PriceCurrency reacts to the amount source as well and returns to USD, giving 13.00 USD. Both directions need covering, because either source can be the one that moves.

The parties have the same shape. Suppose the trade has A paying and B receiving, and the supplement has been turned round to buyer B and seller A. If the payer then becomes C, the buyer becomes C but the seller stays A, so the supplement names a C and A deal while the trade is between C and B. Once the seller also listens to the paying side, it is copied again from its own source and ends as B. The pair then matches the trade.

The fix I want is to let each half subscribe its existing compute to the partner's source as well. What gets copied does not change: the currency still comes from the currency source and the amount from the amount source. Only the occasions for copying widen. No new handler is needed, since compute already takes no argument and does not care which source raised the event.

I considered having one half call InitializeValue on its sibling instead. That makes the halves depend on each other's existence, and the extension instance builds and deletes them one after another, so there would be moments when the sibling reference is not there. Subscribing directly to the sources keeps each property self-contained, in the way the class summary already describes, and the teardown rule stays the same: whatever you subscribe to, you unsubscribe from in your own Delete.

The other option is to respect a separately entered value and stop mirroring that half. I decide against it. It would need a record of who set what, and the existing behaviour already replaces an entered value as soon as its own source changes. Refreshing the pair together follows that rule to its natural end. The visible cost is that an entered amount is now also replaced when only the currency changes, and an entered seller when only the payer changes, and likewise the other way round. That is precisely the outcome wanted.

Each property therefore needs a second cached reference. I keep it in a field, as with the first source, so that Delete removes the handler from the same object the constructor attached it to. Leaving out that second removal would be worse than the bug itself, because the partner source would keep calling into a deleted property whose own source reference is null. Callers construct this instance and call Delete on it through _DeltaCross_, so neither the constructor's signature nor the way it is deleted may change, and neither does.

When both sources change in turn, for example when payer and receiver swap, the first event copies both current source values and the second event does so again. Between the two events the supplement shows whatever the trade itself shows at that moment, and it settles on the same final pair as before. The only extra work is that a half may be assigned a value it already holds. Whether the setter raises its own event for an equal value still has to be checked, but since nothing here feeds back into the sources, I expect at most a redundant notification.

One point deserves a check in the base decimal type. PriceAmount now copies when the currency changes, which can happen before any amount has been entered on the trade. InitializeValue can already perform that copy at an arbitrary time, so an empty source is probably tolerated, but it is worth confirming. InstrumentId and Quantity have no partner in this supplement, so I leave them with one source each. The class summary and the PriceCurrency comment have to describe the pairing as it will really work.

A test should put one half out of step, change only the other half's source, and check both halves against the trade, once for each of the four directions: 12.75 against a move to EUR, GBP against a move to 13.00, and the two party cases. It should also delete the supplement, change all four sources, and confirm that nothing reacts or throws, since that pins the second unsubscription. A last case where both halves start in step should show the same result as today.

@@ -2,9 +2,12 @@
  * Builds the per-trade instance of the SH DeltaCross supplement, whose six property instances
  * mirror values from other parts of the trade. In its constructor, each property caches a source
  * property and subscribes a handler to that source's ValueChangedEvent, copying the source value
- * whenever it changes. InitializeValue performs the same copy on demand. Delete on the extension
- * instance deletes each property, and each property's Delete unsubscribes from its source before
- * dropping references, so a deleted instance stops reacting.
+ * whenever it changes. Buyer and seller form a pair, and so do price currency and price amount:
+ * each half also listens to the source of the other half, so a change to either source copies
+ * both halves again and the pair always comes from the same trade state. InitializeValue performs
+ * the same copy on demand. Delete on the extension instance deletes each property, and each
+ * property's Delete unsubscribes from every source it listens to before dropping references, so a
+ * deleted instance stops reacting.
  */
 namespace Norrizo.MwAccess.TradeVariability {
     using System;
@@ -89,6 +92,12 @@
         /// </summary>
         private __EQ_SW__LEPayingEquityLegPerformance __EQ_SW__LEPayingEquityLegPerformance;
         
+        /// <summary>
+        /// Source of the seller reference. Its value is never copied here; a change to it only
+        /// triggers a fresh copy of the buyer, so that both parties are renewed together.
+        /// </summary>
+        private __EQ_SW__LEReceivingEquityLegPerformance __EQ_SW__LEReceivingEquityLegPerformance;
+        
         public __EQ_SW_SH_DeltaCross__BuyerPartyReference(__EQ_SW_SH_DeltaCross_ __eq_op_sh_deltaCross_) : 
                 base(__eq_op_sh_deltaCross_, __eq_op_sh_deltaCross_.TypedExtension.BuyerPartyReference)
         {
@@ -97,12 +106,18 @@
             // Subscribing in the constructor means every later change of that source's value is
             // copied into the buyer reference.
             this.__EQ_SW__LEPayingEquityLegPerformance.ValueChangedEvent += new EventDelegate(compute);
+            // Without this, a buyer that was set separately would survive a change of the
+            // receiving side and be combined with a seller it was never meant for.
+            this.__EQ_SW__LEReceivingEquityLegPerformance = this.__EQ_SW_SH_DeltaCross_.__EQ_SW_SH_.__EQ_SW_.LEReceivingEquityLegPerformance;
+            this.__EQ_SW__LEReceivingEquityLegPerformance.ValueChangedEvent += new EventDelegate(compute);
         }
         
         public override void Delete()
         {
             // A new delegate for the same method on the same instance compares equal to the one
             // added, so this removal works even though it is a different delegate object.
+            this.__EQ_SW__LEReceivingEquityLegPerformance.ValueChangedEvent -= new EventDelegate(compute);
+            this.__EQ_SW__LEReceivingEquityLegPerformance = null;
             this.__EQ_SW__LEPayingEquityLegPerformance.ValueChangedEvent -= new EventDelegate(compute);
             this.__EQ_SW__LEPayingEquityLegPerformance = null;
             this.__EQ_SW_SH_DeltaCross_ = null;
@@ -151,16 +166,27 @@
         
         private __EQ_SW__LEReceivingEquityLegPerformance __EQ_SW__LEReceivingEquityLegPerformance;
         
+        /// <summary>
+        /// Source of the buyer reference, listened to only so that the seller is copied again
+        /// whenever the buyer is.
+        /// </summary>
+        private __EQ_SW__LEPayingEquityLegPerformance __EQ_SW__LEPayingEquityLegPerformance;
+        
         public __EQ_SW_SH_DeltaCross__SellerPartyReference(__EQ_SW_SH_DeltaCross_ __eq_op_sh_deltaCross_) : 
                 base(__eq_op_sh_deltaCross_, __eq_op_sh_deltaCross_.TypedExtension.SellerPartyReference)
         {
             this.__EQ_SW_SH_DeltaCross_ = __eq_op_sh_deltaCross_;
             this.__EQ_SW__LEReceivingEquityLegPerformance = this.__EQ_SW_SH_DeltaCross_.__EQ_SW_SH_.__EQ_SW_.LEReceivingEquityLegPerformance;
             this.__EQ_SW__LEReceivingEquityLegPerformance.ValueChangedEvent += new EventDelegate(compute);
-        }
-        
-        public override void Delete()
-        {
+            // The other half of the party pair: a new payer also renews the seller.
+            this.__EQ_SW__LEPayingEquityLegPerformance = this.__EQ_SW_SH_DeltaCross_.__EQ_SW_SH_.__EQ_SW_.LEPayingEquityLegPerformance;
+            this.__EQ_SW__LEPayingEquityLegPerformance.ValueChangedEvent += new EventDelegate(compute);
+        }
+        
+        public override void Delete()
+        {
+            this.__EQ_SW__LEPayingEquityLegPerformance.ValueChangedEvent -= new EventDelegate(compute);
+            this.__EQ_SW__LEPayingEquityLegPerformance = null;
             this.__EQ_SW__LEReceivingEquityLegPerformance.ValueChangedEvent -= new EventDelegate(compute);
             this.__EQ_SW__LEReceivingEquityLegPerformance = null;
             this.__EQ_SW_SH_DeltaCross_ = null;
@@ -229,18 +255,30 @@
         
         private __EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Currency __EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Currency;
         
+        /// <summary>
+        /// Source of PriceAmount, listened to only so that the currency is copied again whenever
+        /// the amount is.
+        /// </summary>
+        private __EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Amount __EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Amount;
+        
         public __EQ_SW_SH_DeltaCross__PriceCurrency(__EQ_SW_SH_DeltaCross_ __eq_op_sh_deltaCross_) : 
                 base(__eq_op_sh_deltaCross_, __eq_op_sh_deltaCross_.TypedExtension.PriceCurrency)
         {
             this.__EQ_SW_SH_DeltaCross_ = __eq_op_sh_deltaCross_;
             this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Currency = this.__EQ_SW_SH_DeltaCross_.__EQ_SW_SH_.__EQ_SW_.returnLeg_rateOfReturn_initialPrice_netPrice_Currency;
-            // Currency follows the return leg's initial net price currency, and PriceAmount
-            // follows the matching amount, so the two stay a pair.
+            // Currency takes its value from the return leg's initial net price currency, and
+            // PriceAmount from the matching amount.
             this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Currency.ValueChangedEvent += new EventDelegate(compute);
-        }
-        
-        public override void Delete()
-        {
+            // Both properties listen to both sources, so a new amount is never left next to a
+            // currency that was set separately.
+            this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Amount = this.__EQ_SW_SH_DeltaCross_.__EQ_SW_SH_.__EQ_SW_.returnLeg_rateOfReturn_initialPrice_netPrice_Amount;
+            this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Amount.ValueChangedEvent += new EventDelegate(compute);
+        }
+        
+        public override void Delete()
+        {
+            this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Amount.ValueChangedEvent -= new EventDelegate(compute);
+            this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Amount = null;
             this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Currency.ValueChangedEvent -= new EventDelegate(compute);
             this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Currency = null;
             this.__EQ_SW_SH_DeltaCross_ = null;
@@ -265,16 +303,28 @@
         
         public __EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Amount __EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Amount;
         
+        /// <summary>
+        /// Source of PriceCurrency, listened to only so that the amount is copied again whenever
+        /// the currency is.
+        /// </summary>
+        private __EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Currency __EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Currency;
+        
         public __EQ_SW_SH_DeltaCross__PriceAmount(__EQ_SW_SH_DeltaCross_ __eq_op_sh_deltaCross_) : 
                 base(__eq_op_sh_deltaCross_, __eq_op_sh_deltaCross_.TypedExtension.PriceAmount)
         {
             this.__EQ_SW_SH_DeltaCross_ = __eq_op_sh_deltaCross_;
             this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Amount = this.__EQ_SW_SH_DeltaCross_.__EQ_SW_SH_.__EQ_SW_.returnLeg_rateOfReturn_initialPrice_netPrice_Amount;
             this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Amount.ValueChangedEvent += new EventDelegate(compute);
-        }
-        
-        public override void Delete()
-        {
+            // An amount given in the old currency must not be relabelled with the new one, so a
+            // currency change copies the trade's amount again.
+            this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Currency = this.__EQ_SW_SH_DeltaCross_.__EQ_SW_SH_.__EQ_SW_.returnLeg_rateOfReturn_initialPrice_netPrice_Currency;
+            this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Currency.ValueChangedEvent += new EventDelegate(compute);
+        }
+        
+        public override void Delete()
+        {
+            this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Currency.ValueChangedEvent -= new EventDelegate(compute);
+            this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Currency = null;
             this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Amount.ValueChangedEvent -= new EventDelegate(compute);
             this.__EQ_SW__returnLeg_rateOfReturn_initialPrice_netPrice_Amount = null;
             this.__EQ_SW_SH_DeltaCross_ = null;
